The text driver advances the game by exactly one 0.1 s frame per input line. Anything that takes time, such as a one-second death animation, an invincibility window or a loading screen, needs a run of empty lines, each printing a status nobody reads. Scripts and tests get long and hard to follow. I want a line like `wait 10` that runs that many frames with nothing held and prints only the status after the last one. `wait 0` should print the current status without advancing time at all. Every other kind of line should behave exactly as it does now.

Step splits the line into words and picks one of three branches. A `click` line with at least three words sends a message to a named object. A `touch` line with at least three words sends OnTriggerEnter2D to both objects. Every other line is read as held input, where each word is a name or a name=value pair. After the branch it calls Input.Hold with the set, runs Engine.Frame(0.1f) once and returns Status. So one line always means exactly one frame. The header comment says so too: one line a frame of 0.1 s.

That is the gap. The level has timers measured in seconds. The player's serialized fields include an attack stand time of 0.3, a death animation time of 1 and an invincible time of 1, and the shake lasts 0.5. Getting past any of them takes three to ten empty lines. Each prints a status, and the tests either throw it away or pull it out of a loop. A single line that says how long to wait keeps the intent readable and the output short.

I am adding a fourth branch to the same if/else chain, next to click and touch. It matches only when the line has exactly two words and the first is `wait`. It parses the second word as an int into a frame count, which defaults to 1. The held set stays empty, so nothing is pressed during the wait. The single Engine.Frame call becomes a loop that runs the frame count times. Status is still built once, after the loop. I could have made Main repeat Step, or asked tests to loop over Step(""). The first pushes the feature outside Step, where the tests call in directly. The second is exactly the clutter I want gone. Keeping it inside Step means the tests and the stdin driver both get it.

The count matches how the rest of the file reads numbers. The fourth word of a click and the value of an axis both go through float.Parse without a guard, and a bad number throws. A wait count uses int.Parse the same way, since half a frame means nothing. If the count is zero, the loop body never runs and Step only reports the current state. That is useful on its own as a look command. A negative count behaves the same way, because the loop condition `i < frames` is false from the start. I am not adding a quit check inside the loop. With a count of 1 the behaviour must match today's: after a `click Menu Exit` the frame still runs before Main sees Application.quit, and that stays so.

Input.Hold is still called once, before the frames. During a wait the set is empty. So any key held on the line before reads as released in the first waited frame, exactly as an empty line would. The remark that a new set each line makes input last one frame stays true for ordinary lines.

Here is what changes for example lines. Today `wait 3` lands in the held branch, so it holds an input named "wait" and one named "3" at 1 for a single frame, then prints one status. Afterwards it runs three frames with nothing held, so the game clock advances 0.3 s, and it prints one status. A bare `wait` has one word, so it still falls through to the held branch as before. `wait 2 3` has three words, fails the exact two-word check and also stays held input. Lines such as `click Menu StartTestLevel`, an empty line, or `Fire1` are untouched and still run exactly one frame.

Two comments also need mending. The header now says a `wait N` line may run several frames, and that the status prints after each line rather than each frame. The Step summary now lists the wait form. The comment on click and touch falling through is still accurate.

A test should pin down three things. First, `wait 0` returns the same status as the previous step, with the player position and story unchanged. Second, `wait 10` after the player's death gets as far as ten empty lines would, comparing the two statuses. Third, a key held on the line before a wait is released during it. Existing tests built on Step("") and Game.Start() need no change.

@@ -1,5 +1,6 @@
 // Does the engine's part for the game: builds the scenes' objects in code, then reads standard
-// input, one line a frame of 0.1 s, and prints what the game shows after each.
+// input, one line a frame of 0.1 s (or several frames for a `wait N` line), and prints what the
+// game shows after each line.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -59,13 +60,17 @@
 
 	/// <summary>
 	/// One line of input: what is held (Fire1, Horizontal=1), `click NAME METHOD [NUMBER]` or
-	/// `touch A B`; then one frame.
+	/// `touch A B`; then one frame. A `wait N` line instead runs N frames with nothing held, so
+	/// "wait 10" passes a second of game time. The status is printed once, after the last frame,
+	/// and "wait 0" prints it without running any frame.
 	/// </summary>
 	public static string Step(string line) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		// An empty line holds nothing, and a new set each line makes input last one frame: "Fire1"
 		// followed by "" reads as pressed, then released.
 		Dictionary<string, float> held = new Dictionary<string, float>();
+		// How many frames this line runs; only a wait line changes it.
+		int frames = 1;
 		// A click or touch line with fewer than three words falls through to the held branch,
 		// where its words count as held names.
 		if(words.Length > 2 && words[0] == "click") {
@@ -87,6 +92,12 @@
 				b.SendMessage("OnTriggerEnter2D", a.GetComponent<Collider2D>(), SendMessageOptions.DontRequireReceiver);
 			}
 		}
+		else if(words.Length == 2 && words[0] == "wait") {
+			// The count reaches the loop below as an int, so "wait 5" runs five frames of 0.1 s.
+			// Nothing is held while waiting: a key held on the line before reads as released in
+			// the first of these frames. A count below one runs no frame at all.
+			frames = int.Parse(words[1]);
+		}
 		else {
 			foreach(string word in words) {
 				string[] axis = word.Split('=');
@@ -95,9 +106,12 @@
 				held[axis[0]] = axis.Length > 1 ? float.Parse(axis[1]) : 1;
 			}
 		}
-		// Held before the frame, so this frame's Update reads this line's input.
+		// Held before the frame, so this frame's Update reads this line's input. Every line but a
+		// wait runs exactly one frame.
 		Input.Hold(held);
-		Engine.Frame(0.1f);
+		for(int i = 0; i < frames; i++) {
+			Engine.Frame(0.1f);
+		}
 		return Status();
 	}
 
